The write paths of the Mysql wrapper are each tested on a single happy path. Insert is only checked with a one-column row, Update only sets one column and never meets a filter that matches nothing, and BulkInsert is only tried with ';' between fields and '\n' at line ends. The bulk test also leaves its temp file behind whenever one of its checks fails. The tests should cover multi-column writes, updates that match no rows, other field and line separators, and a final line with no ending. Temp files should be removed even when a check fails.

The tests drive a real server, so they are the only place where the reported row counts and the stored values of Insert, Update and BulkInsert get checked against what MySQL actually does. Today each of those methods gets one narrow scenario. Insert is always called with a dictionary that holds only "name". Update is called once, setting status to "done" where status is "open". BulkInsert is called once with ";" and "\n". Any code in the wrapper that joins several columns or several set clauses, or that passes other separators into the load statement, is never exercised.

BulkInsertLoadsFile has a second weakness. It builds a path under Path.GetTempPath with a fresh Guid, writes the file, runs two Assert calls and only then calls File.Delete. If either assertion throws, the delete never runs and a stray .txt file stays in the temp folder. Over many failing runs these pile up. Every new bulk test I add would repeat the same pattern, so this needs fixing before I add more of them.

I start with a small private static helper placed next to CreateTable. It writes the given content to a new Guid-named file in the temp folder and returns the path. Each bulk test then wraps its checks in try with File.Delete in finally. I keep the delete at the call site and do not make the helper disposable. The file's style is plain and explicit, and a try/finally shows the cleanup right where the file is used. The header comment says how tests isolate themselves through CreateTable, so I add a sentence there about temp files being removed even when a check fails.

For Insert I add a separate test rather than extending InsertIgnoresDuplicateUnlessToldAndLastInsertedIdFollows. That test depends on auto-increment ids and on the UNIQUE name column, and extra rows would muddy its LastInsertedId checks. The new test creates a table with id, name and amount. It inserts id 7, name "c" and amount 42 in one call and expects 1 as the reported count. It then reads the row back through GetRow with an @id parameter. The existing test shows GetRow rendering a NULL as the text "NULL", so GetRow probably hands back text for every column. I therefore expect "c" for name and "42" for amount. This pins down that every dictionary entry reaches the right column, not just the first one.

For Update I extend the existing test, because its three rows already give a useful starting state. After the existing checks the rows are (1, done), (2, done) and (3, closed). I then set both id and status, to 4 and "reopened", where id is 3. This also exercises the case the test name is about, since id is both set and filtered on, now together with a second set column. Under the present lines nothing would tell us whether a multi-column set works at all. Under the new lines I expect 1 from Update and 1 from a count of rows with id 4 and status 'reopened'.

Next comes an Update whose filter matches nothing: set status to "x" where status is "missing". It should report 0. I pick a filter that no row satisfies, not one that matches rows already holding the target value. The second kind would depend on whether the connection counts found rows or changed rows, and the test should not rest on that setting. A final count of 'done' rows, still 2, confirms the no-match update touched nothing.

For BulkInsert, besides moving the existing test onto the helper without changing its checks or comment, I add two cases. The first uses a tab between fields and "\r\n" at line ends, with three lines. Under the present tests this combination is never tried. If the wrapper mishandled the line terminator, or if a caller effectively got "\n" instead, each last field would keep a trailing carriage return. The check for a = 'x3' AND b = 's3' would then find 0 rows, because MySQL's padding comparison ignores trailing spaces but not '\r'. With the separators honoured I expect 3 loaded rows and a count of 1 for that pair.

The second new bulk case writes "x1;s1\nx2;s2", where the last line has no terminator. LOAD DATA still takes an unterminated final line as a row. So BulkInsert should report 2, and a count for a = 'x2' AND b = 's2' should give 1. Files produced by editors or exports often lack the final newline, so it is worth pinning that the wrapper does not lose the last record.

Some things I leave alone. The ForceSsl test is about connection options, not writes, and it does not create a table. The header comment's claim about CreateTable stays true for every test that touches t, because each new test starts with CreateTable. No public member of Mysql changes, and nothing outside the test class is called except File, Path and Guid, which the file already uses. The class remains a single class, so the new tests still run sequentially and cannot race on table t.

Two edge cases need thought. In the Update test, changing a primary key value from 3 to 4 is safe because no row has id 4. In the tab test the column widths are VARCHAR(10) and every value is two characters, so no truncation warning can change the reported count. The helper uses File.WriteAllText, which the current test already relies on. The content strings carry their line endings explicitly, so what lands on disk does not depend on the platform's newline.

In the end the suite should pin down four things. Multi-column inserts and updates report the right counts and store every value. An update with no match reports zero and leaves rows unchanged. BulkInsert honours the separators it is given, and it keeps an unterminated last line. No temp file outlives a failing bulk test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Mysql wrapper against a MySQL server on localhost, using a fixed test database and
  * account. Each test first calls CreateTable, which drops and recreates table t with the columns
- * it needs. Leftovers from an earlier test therefore never affect the next one.
+ * it needs. Leftovers from an earlier test therefore never affect the next one. Tests that load
+ * files write them to the temp folder and delete them in a finally block, even if a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             _db.Query("DROP TABLE IF EXISTS t");
             // A CREATE statement affects no rows, so it reports 0.
             Assert.Equal(0, _db.Query("CREATE TABLE t (" + columns + ")"));
+        }
+
+        // Writes content to a new file in the temp folder and returns its path. The caller deletes
+        // it in a finally block, so a failing check leaves no file behind.
+        private static string WriteTempFile(string content)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, content);
+            return file;
         }
 
         [Fact]
@@ -65,6 +75,17 @@
         }
 
         [Fact]
+        public void InsertWritesEveryColumnOfTheRow()
+        {
+            CreateTable("id INT PRIMARY KEY, name VARCHAR(20), amount INT");
+            Assert.Equal(1, _db.Insert("t", new Dictionary<string, object> { { "id", 7 }, { "name", "c" }, { "amount", 42 } }));
+            // Each value lands in its own column; GetRow gives them back as text.
+            var row = _db.GetRow("SELECT name, amount FROM t WHERE id = @id", new Dictionary<string, object> { { "id", 7 } });
+            Assert.Equal("c", row["name"]);
+            Assert.Equal("42", row["amount"]);
+        }
+
+        [Fact]
         public void UpdateColumnBothSetAndFilteredOn()
         {
             CreateTable("id INT PRIMARY KEY, status VARCHAR(20)");
@@ -72,19 +93,69 @@
             Assert.Equal(2, _db.Update("t", new Dictionary<string, object> { { "status", "done" } },
                 new Dictionary<string, object> { { "status", "open" } }));
             Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'done'"));
+
+            // Several columns are set at once, one of them also filtered on.
+            Assert.Equal(1, _db.Update("t", new Dictionary<string, object> { { "id", 4 }, { "status", "reopened" } },
+                new Dictionary<string, object> { { "id", 3 } }));
+            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE id = 4 AND status = 'reopened'"));
+
+            // A filter that matches no row reports 0 and changes nothing.
+            Assert.Equal(0, _db.Update("t", new Dictionary<string, object> { { "status", "x" } },
+                new Dictionary<string, object> { { "status", "missing" } }));
+            Assert.Equal(2, _db.GetCount("SELECT COUNT(*) FROM t WHERE status = 'done'"));
         }
 
         [Fact]
         public void BulkInsertLoadsFile()
         {
             CreateTable("a VARCHAR(10), b VARCHAR(10)");
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(file, "x1;s1\nx2;s2\n");
-            // The file holds two lines with ';' between fields, each ended by a newline, so 2 rows
-            // load.
-            Assert.Equal(2, _db.BulkInsert("t", file, ";", "\n"));
-            Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE a = 'x2' AND b = 's2'"));
-            File.Delete(file);
+            var file = WriteTempFile("x1;s1\nx2;s2\n");
+            try
+            {
+                // The file holds two lines with ';' between fields, each ended by a newline, so 2
+                // rows load.
+                Assert.Equal(2, _db.BulkInsert("t", file, ";", "\n"));
+                Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE a = 'x2' AND b = 's2'"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BulkInsertHonoursOtherSeparators()
+        {
+            CreateTable("a VARCHAR(10), b VARCHAR(10)");
+            var file = WriteTempFile("x1\ts1\r\nx2\ts2\r\nx3\ts3\r\n");
+            try
+            {
+                // Tabs between fields and CRLF line ends: 3 rows load, and no carriage return is
+                // left on the last field.
+                Assert.Equal(3, _db.BulkInsert("t", file, "\t", "\r\n"));
+                Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE a = 'x3' AND b = 's3'"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BulkInsertKeepsLastLineWithoutEnding()
+        {
+            CreateTable("a VARCHAR(10), b VARCHAR(10)");
+            var file = WriteTempFile("x1;s1\nx2;s2");
+            try
+            {
+                // The second line has no newline after it and still loads as a row.
+                Assert.Equal(2, _db.BulkInsert("t", file, ";", "\n"));
+                Assert.Equal(1, _db.GetCount("SELECT COUNT(*) FROM t WHERE a = 'x2' AND b = 's2'"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
